Closing a tutorial guide does not reliably put things back. When finishing one guide opens the next, the hand comes up while the new guide is showing. A guide closed early never restores the hand or runs its finishing effect. A hide recorded for a closed guide carries over to the next one, and the delayed cease-fire still interrupts a player whose guide is already gone. If the step changes under an open guide, its UI can be forgotten on screen or wait for the wrong close event. However a guide ends, nothing of it should remain.

Opening a guide does several things at once: it sends SET_HAND false, schedules stopFire for 0.1 s later, stores the triggering event name, sets m_guideIsShow, unblocks the step's button and shows the UI. Ending one should undo whatever is still in force. Today there are three ways to end a guide, and each undoes a different subset.

The normal way is GuideFinishEvent. It runs SpecialTypeFunEnd, clears m_guideIsShow, closes the UI, sends NowGuideFinish on the guide channel, and only then sends SET_HAND true. The second way is closeGuide, which clears the flag and closes the UI but touches neither the hand nor the finishing effect. The third is the LogicType 1 branch of GuideSystemEventName, which sets m_guideIsShow to false and closes nothing.

The most visible fault is the order in GuideFinishEvent. NowGuideFinish re-enters GuideSystemEventName, as the comment there says, precisely so that the next guide can start from it. I know the chain is really used, because the NPC talk UI checks whether m_lastEventName is "NowGuideFinish". The next guide therefore opens inside that Send, and control then returns to the last statement of the finished guide.

Take guide A finishing and guide B starting from the notification. Under the present lines the hand receives false when A opens, false when B opens, and then true from A's leftover statement, so B is on screen with the hand up. If the hand goes up before the notification, the sequence is false, true, false, and B keeps it down. When nothing follows A, the last value is true in both cases, so an unchained guide ends as it does now.

closeGuide has the opposite problem: it never sends SET_HAND true at all. A guide opened with SET_HAND false and then closed early leaves the hand down until something else raises it. It also skips SpecialTypeFunEnd, so a type 13 guide that ends this way never sends its UPDATE_BACK_HAND. I want one closing routine, and closeGuide is the natural place since other code can already call it. GuideFinishEvent then calls it and keeps only what belongs to a normal finish, the NowGuideFinish notification. An early close still sends no such notification, so it does not start a chain it did not start before.

The hide record is the next leftover. HideGuide sets m_isHideGuide, and DisableGuide relies on it to act once after each hide. Neither closing path resets it. If guide 12 is hidden while the player runs and then closes, the record is still true when guide 13 opens. The role controller calls DisableGuide, so that call would act on guide 13 although 13 was never hidden. With the record cleared in closeGuide, the same call finds false and does nothing until 13 itself is hidden.

Clearing it on close is not quite enough. The action object that calls HideGuide probably lives until the end of the frame, so a late call could set the record again straight after the close. HideGuide therefore also has to require that a guide is open. That does not block a hide requested while a guide is being shown, because the flag is set before ShowGuide runs, both now and in the new openGuide.

The delayed stopFire has the same shape. It is scheduled when the guide opens and, once it runs, looks only at the scene and the role state. If the player dismisses the guide after 0.05 s and goes on firing, the timer still reaches GIVEUPFIRE at 0.1 s. Checking isGuideIng first makes it return. If a second guide has opened meanwhile, the check passes, which is right because that guide wants the fire stopped too. I prefer this to cancelling the timer, since that would mean keeping a handle from TimerUtil for something one condition settles.

The third way out needs more thought. A guide only opens when its row has LogicType 2, so the LogicType 1 branch can meet an open guide only if the step has been replaced since. Clearing the flag there hides the problem: the UI stays up, and a later closeGuide does nothing because isGuideIng is already false. If the replacement row has LogicType 2, the event goes to GuideFinishEvent instead, which looks up closeUIEvent on the new row, so the old guide waits for a close event that is not its own.

Both cases are the same condition: the guide on screen belongs to a step that is no longer current. To recognise it I need to remember which row the guide was opened for, hence m_showStep, set together with the flag. GuideSystemEventName compares it with getStep before routing and closes the leftover guide if they differ. With a guide open for step 7 and the current step now 20, where row 20 has LogicType 1, today the flag is cleared and guide 7's UI is orphaned. With the comparison, guide 7 is closed properly and the event is then matched as a start for step 20. With LogicType 2 on row 20 the result is the same, because the flag is false by the time routing looks at it.

After that check the LogicType 1 branch has nothing left to clear. I considered closing from setStep instead, but the step is also moved while saved progress is loaded, probably before any UI exists, and a plain setter with UI effects would surprise its callers. Doing it on the next event keeps the decision in the routine that already weighs the step against the open guide. The cost is that a leftover guide stays until another guide event arrives, which is acceptable because any event will do.

The remembered step matters for the finishing effect as well. SpecialTypeFunEnd reads the current step's specialType, which is the wrong row when the step has been replaced. I give it a form that takes the step and let closeGuide pass m_showStep. The parameterless form is public, so it stays and still answers for the current step. On a normal finish the two steps are equal, so type 13 behaves as it does now.

I also move the opening statements into openGuide, beside closeGuide, in their present order. The faults come from setup and clean-up living far apart, and side by side it is easier to see that something set in one has to be undone in the other. Within closeGuide the flags are cleared before CloseGuide runs, as the present code does, so a callback from the UI cannot enter the close twice. Callers of closeGuide will notice that it now raises the hand and runs the type 13 effect. Any code that sets m_guideIsShow directly would have to be checked, since closeGuide expects a guideAction to exist.

Tests should pin the SET_HAND sequence for a chained finish, ending in false, and for an unchained one, ending in true. They should also check that closeGuide on an open guide raises the hand, sends UPDATE_BACK_HAND for a type 13 row and no NowGuideFinish, and does nothing when no guide is open. A hide followed by a close must leave m_isHideGuide false, and stopFire after a close must send nothing. Finally, changing the step under an open guide and sending any event must close the UI, with the new row's LogicType at 1 and at 2.

@@ -33,9 +33,15 @@
 
 	/// <summary>
 	/// True while a LogicType 2 guide UI is open; isShowGuide refuses to start another guide while
-	/// it is set, and GuideFinishEvent or closeGuide clear it.
+	/// it is set. openGuide sets it and closeGuide clears it.
 	/// </summary>
 	public bool m_guideIsShow = false;
+
+	/// <summary>
+	/// Row key of the step the open guide was started for. It differs from m_step when the step
+	/// has been replaced while the guide was still on screen.
+	/// </summary>
+	private int m_showStep = 0;
 	public int LogicType = 1;
 	public List<int> m_allStep;
 
@@ -49,7 +55,8 @@
 	//第一关已经打出BOOS
 	public static bool m_level1BossIsShow = false;
 	/// <summary>
-	/// Records that HideGuide hid the UI, so DisableGuide acts only once after each hide.
+	/// Records that HideGuide hid the UI, so DisableGuide acts only once after each hide. It
+	/// belongs to the open guide, so closeGuide clears it.
 	/// </summary>
 	public static bool m_isHideGuide = false;
 	/// <summary>
@@ -88,8 +95,12 @@
 
 	public void stopFire ()
 	{
-		// Scheduled 0.1 s after a UI guide opens; it sends GIVEUPFIRE only in a fight scene and
-		// only while the role is firing or idle.
+		// Scheduled 0.1 s after a UI guide opens. When no guide is open any more by then, the
+		// player is free to fire again and must not be interrupted.
+		if (!isGuideIng ()) {
+			return;
+		}
+		// GIVEUPFIRE is sent only in a fight scene and only while the role is firing or idle.
 		if (isFightScene ()) {
 			if (vp_GlobalEventReturn<GameDefine.RoleActionType>.Send (EventName.ROLESTATE) == GameDefine.RoleActionType.E_Fire ||
 				vp_GlobalEventReturn<GameDefine.RoleActionType>.Send (EventName.ROLESTATE) == GameDefine.RoleActionType.E_Idle) {
@@ -162,20 +173,43 @@
 		return false;
 	}
 
+	private void openGuide (string name)
+	{
+		// Opens the UI of the current step. closeGuide is the counterpart: whatever is set up
+		// here has to be undone there.
+		vp_GlobalEvent<bool>.Send (EventName.SET_HAND, false);
+		TimerUtil.In (0.1f, stopFire);
+		m_lastEventName = name;
+		// The step and the flag are set before anything is shown, so an event sent from here on
+		// already finds the guide open for the right row.
+		m_showStep = getStep ();
+		m_guideIsShow = true;
+		vp_GlobalEvent<int>.Send ("GuideButtonUnblock", m_showStep);
+		ShowGuide ();
+	}
+
 	public void closeGuide ()
 	{
-		// The flag is cleared before the UI is closed, so isShowGuide can match new rows again.
+		// The single way to end an open guide, used for a normal finish and for an early close.
+		// It does not send NowGuideFinish; only GuideFinishEvent does that.
 		if (isGuideIng ()) {
+			// Uses the row the guide was opened for, because the current step may have moved on.
+			SpecialTypeFunEnd (m_showStep);
+			// The flags are cleared before the UI is closed, so isShowGuide can match new rows
+			// again and a recorded hide does not carry over to the next guide.
 			m_guideIsShow = false;
+			m_isHideGuide = false;
 			guideAction.CloseGuide ();
+			vp_GlobalEvent<bool>.Send (EventName.SET_HAND, true);
 		}
 	}
 
 	public void HideGuide (string type, ActionBase action)
 	{
-		// Hides the UI only while isNeedHide holds; m_isHideGuide records the hide for
+		// Hides the UI only while a guide is open and isNeedHide holds; a late call from a guide
+		// that has already closed must not record a hide. m_isHideGuide records the hide for
 		// DisableGuide, and show types other than these two are ignored.
-		if (Instance ().isNeedHide ()) {
+		if (isGuideIng () && Instance ().isNeedHide ()) {
 			switch (type) {
 			case "NPCTalkUI":
 				m_isHideGuide = true;
@@ -396,13 +430,18 @@
 
 	private void GuideSystemEventName (string name, string arg)
 	{
-		// The current step's LogicType decides the routing. With 1, the show flag is cleared and
-		// the event is matched as a start. With 2, the event closes an open guide or else starts
-		// one. Other values drop the event.
+		// A guide that was opened for a step which has since been replaced is closed first.
+		// Otherwise its UI would be forgotten on screen, or its close event would be looked up on
+		// the wrong row.
+		if (isGuideIng () && m_showStep != getStep ()) {
+			closeGuide ();
+		}
+		// The current step's LogicType decides the routing. With 1, the event is matched as a
+		// start; no guide can be open here, because only LogicType 2 rows open one. With 2, the
+		// event closes an open guide or else starts one. Other values drop the event.
 		LogicType = guide_manager.Instance ().getIntById (getStep ().ToString (), "LogicType");
 		switch (LogicType) {
 		case 1:
-			m_guideIsShow = false;
 			GuideStartEvent (name, arg);
 			break;
 		case 2:
@@ -438,14 +477,7 @@
 
 				//开启tutorial生成按钮
 				if (LogicType == 2) {
-					// Lowers the hand, delays stopFire, remembers the triggering event and sets
-					// the flag. It then unblocks the step's button and opens the UI.
-					vp_GlobalEvent<bool>.Send (EventName.SET_HAND, false);
-					TimerUtil.In (0.1f, stopFire);
-					m_lastEventName = name;
-					m_guideIsShow = true;
-					vp_GlobalEvent<int>.Send("GuideButtonUnblock", getStep());
-					ShowGuide ();
+					openGuide (name);
 				}
 				break;
 			}	
@@ -701,9 +733,15 @@
 
 	public void SpecialTypeFunEnd ()
 	{
-		// Runs before the guide closes, so it reads the specialType of the step being finished;
-		// only type 13 acts.
-		int type = Instance ().getSpecialType ();
+		// Without a step, the current one is meant.
+		SpecialTypeFunEnd (Instance ().getStep ());
+	}
+
+	public void SpecialTypeFunEnd (int step)
+	{
+		// closeGuide passes the step its guide was opened for, so the effect always belongs to
+		// the guide being closed; only type 13 acts.
+		int type = guide_manager.Instance ().getIntById (step.ToString (), "specialType");
 		switch (type) {
 		case 13:
 			vp_GlobalEvent<bool>.Send (EventName.UPDATE_BACK_HAND, true);
@@ -717,13 +755,11 @@
 		string closeUIEventArg1 = guide_manager.Instance ().getIDByString (getStep (), "closeUIEventArg1");
 		// Both the event name and its first arg must match the row's close event.
 		if (name == closeUIEvent && arg == closeUIEventArg1) {
-			SpecialTypeFunEnd ();
-			m_guideIsShow = false;
-			guideAction.CloseGuide ();
+			closeGuide ();
 			// Re-enters GuideSystemEventName with the flag already cleared, so the next guide can
-			// start from this same notification.
-			vp_GlobalEvent<string,string>.Send ("GuideSystemEventName", "NowGuideFinish", string.Empty); 
-			vp_GlobalEvent<bool>.Send (EventName.SET_HAND, true);
+			// start from this same notification. It has to stay last: the next guide lowers the
+			// hand while it opens, and nothing of the finished guide may raise it after that.
+			vp_GlobalEvent<string,string>.Send ("GuideSystemEventName", "NowGuideFinish", string.Empty);
 		}
 	}
 
